Three settings that mean a percentage take any number today: the Auto detection threshold, the background JPEG quality and the minimum cropping saving. Values from the command line, hand-edited profiles or old settings files can land outside 0 to 100 and produce odd results or encoder errors. These three settings should always hold a value between 0 and 100.

`MrcSettings` is a plain bag of auto-properties. Every value a caller assigns is stored as it is, and every saved profile is an instance of this class, so whatever reached the settings file comes back unchanged. Three of these properties are percentages by their meaning. `AutoDetectionThresholdPercent` is a share of pixels. `BgQuality` is a JPEG quality. `CroppingMinSavings` is documented as a percent of the background area. Nothing keeps any of them within 0 to 100. The program's argument parser assigns parsed integers straight into the settings, and the main form casts `BgQuality` to int to position a slider. An out-of-range value therefore flows both into the engine and into the UI.

The effects are wrong rather than merely odd. A negative detection threshold is below any picture share, so Auto probably classifies every page as graphics. A threshold above 100 can never be exceeded, so every page counts as text. A quality of 250 probably goes to the JPEG encoder as it is, and the encoder rejects it or quietly ignores it, depending on the platform. The slider update will likely fail when the value is outside the slider's range. A negative cropping minimum makes no sense. One above 100 can never be met, so cropping is silently disabled.

I want to fix this where the values live, not at each use site. The engine and the form read these properties and the argument parser writes into the settings, and guarding all of them would spread the same bounds around. So I turn the three auto-properties into properties with private backing fields and clamp the value in the setter. The public name, type, getter and setter stay the same. Serializers that write and read public properties keep working, and the callers that assign parsed integers still compile. `MemberwiseClone` copies the backing fields, so `Clone` keeps behaving as before. I clamp instead of throwing. A profile with a bad number should still load, and a stray command-line value should not abort a batch. I spell out `System.Math` because the file has no using directives, and Math.Max/Math.Min instead of Math.Clamp keeps it usable on older frameworks.

The defaults of 10f, 35 and 20 stay the same and already lie inside the range, so a fresh instance is unchanged. Other properties with natural bounds, such as `TextThreshold`, are already limited by their byte type or are guarded in the engine (as with `BgDownscale`), and they are not part of this concern. I update the doc comments to say the range is enforced.

Here is what changes for some inputs. Today `BgQuality = 250` stores 250. With the new setter it stores 100. Setting `AutoDetectionThresholdPercent = -5f` stores -5 today and 0 afterwards, and `CroppingMinSavings = 150` becomes 100. A test should pin down the values at both bounds, one value just outside each bound, the defaults being kept, and a clone carrying the clamped values.

@@ -7,10 +7,16 @@
     public class MrcSettings
     {
         public ProcessingMode Mode { get; set; } = ProcessingMode.Auto;
+        private float _autoDetectionThresholdPercent = 10f;
         /// <summary>
         /// Share of picture-like pixels (percent) above which Auto treats a page as graphics.
+        /// Values are kept within 0 to 100.
         /// </summary>
-        public float AutoDetectionThresholdPercent { get; set; } = 10f;
+        public float AutoDetectionThresholdPercent
+        {
+            get { return _autoDetectionThresholdPercent; }
+            set { _autoDetectionThresholdPercent = System.Math.Max(0f, System.Math.Min(100f, value)); }
+        }
 
         // Mask
         public byte TextThreshold { get; set; } = 160;
@@ -20,7 +26,15 @@
 
         // Background
         public int BgDownscale { get; set; } = 3;
-        public long BgQuality { get; set; } = 35;
+        private long _bgQuality = 35;
+        /// <summary>
+        /// JPEG quality of the background, kept within 0 to 100.
+        /// </summary>
+        public long BgQuality
+        {
+            get { return _bgQuality; }
+            set { _bgQuality = System.Math.Max(0L, System.Math.Min(100L, value)); }
+        }
         public byte BgWhiteThreshold { get; set; } = 225;
         public int BgSensitivity { get; set; } = 50;
         /// <summary>
@@ -37,10 +51,15 @@
         public int Jp2ColorDepth { get; set; } = 256;
         public bool UseChromaSubsampling { get; set; } = true;
         public bool UseSmartCropping { get; set; } = true;
+        private int _croppingMinSavings = 20;
         /// <summary>
-        /// Percent of the background area that cropping must save to be used.
+        /// Percent of the background area that cropping must save to be used, kept within 0 to 100.
         /// </summary>
-        public int CroppingMinSavings { get; set; } = 20;
+        public int CroppingMinSavings
+        {
+            get { return _croppingMinSavings; }
+            set { _croppingMinSavings = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
         public string WatermarkText { get; set; } = "";
 
         // Silhouette
